Code that reads a special can ask how many decimal places the open, high, low, close and settlement prices have, but not the last price or the opening and closing range prices. Consumers of those prices have to work it out themselves. Also, asking for the precision of a price the special does not hold runs the calculation on the not-set marker, which is meaningless and can overflow. Every price a special can carry should report its precision, named like the existing ones, and a price that is not held should report zero. Precision of a held price must not change.

A special keeps one type, `_specialType`, and one number, `_specialValue`. Every price property is a view onto that slot: it goes through `getValue` with its own `SpecialType` and gets either the stored number or `PriceNotSet`. The precision properties sit on top of those views, and that is where both the gap and the awkwardness lie.

The gap first. `Open`, `High`, `Low`, `Close` and `Settlement` each have a companion precision property. `Last`, `OpenRangeHigh`, `OpenRangeLow`, `CloseRangeHigh` and `CloseRangeLow` are prices in just the same sense, doubles with the same not-set default, yet they have no companion. Someone who wants to display a closing range high with the right number of decimals has to repeat the decimal conversion outside the class, or do without it.

The awkwardness is in the five that exist. Each getter converts its own price property to a decimal and hands the result to `ExposedDecimal.GetPrecision`. None of them asks whether the price is there. Because the type field can match only one member at a time, at least four of the five are always working on `PriceNotSet` rather than on a price. For a special that carries a volume, all five are.

What that yields depends on the value of `PriceNotSet`, which comes from elsewhere and which I would still want to check. The comment in the `OpenPrecision` getter says that values outside the decimal range throw `OverflowException`. If the marker is an extreme double, as such markers often are, then merely reading `LowPrecision` on a special that holds a high throws. If it is an ordinary number, the getter returns the decimal places of a marker, which tells the caller nothing. Neither outcome is worth keeping.

Take a special whose `High` is 101.25. Today `HighPrecision` reads `High`, gets 101.25, converts it to the decimal 101.25 and should report 2. `LowPrecision` on the same object reads `Low`, the type does not match, `getValue` returns `PriceNotSet`, and the conversion runs on that. With the new behaviour `HighPrecision` takes the same path to the same 2, while `LowPrecision` sees the type mismatch and returns 0 before any conversion is attempted.

Now take a special whose `CloseRangeLow` is 98.5. Today there is no property to ask, so the caller has to take the double and count for itself. Afterwards `CloseRangeLowPrecision` finds its type in the slot, converts 98.5 and should report 1, and the other nine precision properties all report 0.

Since ten properties need the same rule, I want it in one place. Copying the present getter five more times would spread the missing check to ten bodies, and adding the check to each copy would be worse still. A private `getPrecision` that takes a `SpecialType` fits next to `getValue`, which already has that shape: compare the requested type with the held one, then answer from the slot. The properties then shrink to the single-line form the price properties use.

I decide whether a price is held by comparing the type, not by comparing the number with `PriceNotSet`. The type field is the authority `getValue` itself relies on, so the two can't disagree about which property is live. An equality test on the number would also fail silently if the marker were ever NaN, since NaN is not equal to itself. The type comparison has no such dependence on what the marker happens to be.

Zero is the natural answer for a price that is not held. The return type is `uint`, so there is no negative value to use, and a very large number would be dangerous if it reached a formatting call as a count of decimals. Zero does not distinguish an absent price from a whole-number one such as 100, so it is not a presence test. Presence remains a question for the price itself, and the day bar code already asks it that way, checking `special.High` and its siblings with `DoubleUtil.IsValueSet` before using them. For the same reason I don't introduce a named not-set constant for precision: it would suggest a distinction that the value can't carry. Each summary says zero plainly instead.

I considered catching `OverflowException` around the conversion and returning zero from there. That would hide a genuinely held price that is too large for a decimal, and it would still return nonsense if the marker were convertible. A held value outside the decimal range therefore keeps throwing as it does now. That case means something is wrong with the data, and silently claiming zero decimals for it would be misleading. The comment about it moves along with the conversion.

One narrow case stays as it is. If the slot is marked as, say, an open while its number equals `PriceNotSet`, the type matches and the conversion still runs on the marker. The present getter does the same for that state. It should only be possible if such a pair arrives from outside already formed, and I see no reason to guess at a meaning for it here.

For existing callers the five current properties keep their names, their type and their read-only access. When the price is held, the number passed to the conversion is the same one as before, because `getValue` returns `_specialValue` on a match and the helper reads that field directly. The only visible difference is for a price that is not held: zero now, instead of an exception or a figure derived from the marker. Code that relied on catching the overflow as a sign of absence would notice, but that seems unlikely when the price can be checked directly. The helper only reads the two fields, so the state of the object is untouched.

On placement, `LastPrecision` follows `Last` directly, in line with the existing pairs. The four range precisions go together after `CloseRangeLow`, so the range prices remain one block and their precisions another. The names follow the established pattern of the price name with `Precision` appended, which lets a caller guess them without looking.

A test should set each of the ten prices in turn on a fresh special and check that its own precision is right and that the other nine are zero. That pins the pairing of property and type, which is the easiest thing to get wrong among near-identical lines, for instance an open range low wired to the open range high. Two more cases are worth having: a special that carries only a volume, or nothing at all, reports zero everywhere without throwing, and a held price beyond the decimal range still raises `OverflowException`.

@@ -128,18 +128,10 @@
 		public double Open							{ get {return this.getValue(SpecialType.Open, PriceNotSet);} set {this.setValue(SpecialType.Open, value, PriceNotSet);}}
 
 		/// <summary>
-		/// Gets a precision of the <see cref="Open"/> property.
-		/// </summary>
-		public uint OpenPrecision
-		{
-			get
-			{
-				decimal value = Convert.ToDecimal(Open);
-				// The double goes through decimal to count decimal places. Values outside the
-				// decimal range throw OverflowException.
-				return ExposedDecimal.GetPrecision(ref value);
-			}
-		}
+		/// Gets a precision of the <see cref="Open"/> property,
+		/// or zero if this special does not hold an opening price.
+		/// </summary>
+		public uint OpenPrecision					{ get {return this.getPrecision(SpecialType.Open);}}
 
 		/// <summary>
 		/// "High value" of <see cref="QuoteBase.Instrument"/>.
@@ -147,16 +139,10 @@
 		public double High							{ get {return this.getValue(SpecialType.High, PriceNotSet);} set {this.setValue(SpecialType.High, value, PriceNotSet);}}
 
 		/// <summary>
-		/// Gets a precision of the <see cref="High"/> property.
-		/// </summary>
-		public uint HighPrecision
-		{
-			get
-			{
-				decimal value = Convert.ToDecimal(High);
-				return ExposedDecimal.GetPrecision(ref value);
-			}
-		}
+		/// Gets a precision of the <see cref="High"/> property,
+		/// or zero if this special does not hold a high price.
+		/// </summary>
+		public uint HighPrecision					{ get {return this.getPrecision(SpecialType.High);}}
 
 		/// <summary>
 		/// "Low value" of <see cref="QuoteBase.Instrument"/>.
@@ -164,16 +150,10 @@
 		public double Low							{ get {return this.getValue(SpecialType.Low, PriceNotSet);} set {this.setValue(SpecialType.Low, value, PriceNotSet);}}
 		
 		/// <summary>
-		/// Gets a precision of the <see cref="Low"/> property.
-		/// </summary>
-		public uint LowPrecision
-		{
-			get
-			{
-				decimal value = Convert.ToDecimal(Low);
-				return ExposedDecimal.GetPrecision(ref value);
-			}
-		}
+		/// Gets a precision of the <see cref="Low"/> property,
+		/// or zero if this special does not hold a low price.
+		/// </summary>
+		public uint LowPrecision					{ get {return this.getPrecision(SpecialType.Low);}}
 
 		/// <summary>
 		/// Closing price of <see cref="QuoteBase.Instrument"/>.
@@ -181,16 +161,10 @@
 		public double Close							{ get {return this.getValue(SpecialType.Close, PriceNotSet);} set {this.setValue(SpecialType.Close, value, PriceNotSet);}}
 		
 		/// <summary>
-		/// Gets a precision of the <see cref="Close"/> property.
-		/// </summary>
-		public uint ClosePrecision
-		{
-			get
-			{
-				decimal value = Convert.ToDecimal(Close);
-				return ExposedDecimal.GetPrecision(ref value);
-			}
-		}
+		/// Gets a precision of the <see cref="Close"/> property,
+		/// or zero if this special does not hold a closing price.
+		/// </summary>
+		public uint ClosePrecision					{ get {return this.getPrecision(SpecialType.Close);}}
 
 		/// <summary>
 		/// Settlement price of <see cref="QuoteBase.Instrument"/>.
@@ -198,16 +172,10 @@
 		public double Settlement					{ get {return this.getValue(SpecialType.Settlement, PriceNotSet);} set {this.setValue(SpecialType.Settlement, value, PriceNotSet);}}
 
 		/// <summary>
-		/// Gets a precision of the <see cref="Settlement"/> property.
-		/// </summary>
-		public uint SettlementPrecision
-		{
-			get
-			{
-				decimal value = Convert.ToDecimal(Settlement);
-				return ExposedDecimal.GetPrecision(ref value);
-			}
-		}
+		/// Gets a precision of the <see cref="Settlement"/> property,
+		/// or zero if this special does not hold a settlement price.
+		/// </summary>
+		public uint SettlementPrecision				{ get {return this.getPrecision(SpecialType.Settlement);}}
 
 		/// <summary>
 		/// Represents the last known business day volume for the instrument.
@@ -228,6 +196,12 @@
 		/// Represents last data aggregated from <see cref="Trade"/> data.
 		/// </summary>
 		public double Last							{ get {return this.getValue(SpecialType.Last, PriceNotSet);} set {this.setValue(SpecialType.Last, value, PriceNotSet);}}
+
+		/// <summary>
+		/// Gets a precision of the <see cref="Last"/> property,
+		/// or zero if this special does not hold a last price.
+		/// </summary>
+		public uint LastPrecision					{ get {return this.getPrecision(SpecialType.Last);}}
 
 		/// <summary>
 		/// Gets or sets "Number of "Up" ticks" during the day for the instrument.
@@ -259,6 +233,30 @@
 		/// </summary>
 		public double CloseRangeLow					{ get {return this.getValue(SpecialType.CloseRangeLow, PriceNotSet);} set {this.setValue(SpecialType.CloseRangeLow, value, PriceNotSet);}}
 		
+		/// <summary>
+		/// Gets a precision of the <see cref="OpenRangeHigh"/> property,
+		/// or zero if this special does not hold an open range high.
+		/// </summary>
+		public uint OpenRangeHighPrecision			{ get {return this.getPrecision(SpecialType.OpenRangeHigh);}}
+
+		/// <summary>
+		/// Gets a precision of the <see cref="OpenRangeLow"/> property,
+		/// or zero if this special does not hold an open range low.
+		/// </summary>
+		public uint OpenRangeLowPrecision			{ get {return this.getPrecision(SpecialType.OpenRangeLow);}}
+
+		/// <summary>
+		/// Gets a precision of the <see cref="CloseRangeHigh"/> property,
+		/// or zero if this special does not hold a close range high.
+		/// </summary>
+		public uint CloseRangeHighPrecision			{ get {return this.getPrecision(SpecialType.CloseRangeHigh);}}
+
+		/// <summary>
+		/// Gets a precision of the <see cref="CloseRangeLow"/> property,
+		/// or zero if this special does not hold a close range low.
+		/// </summary>
+		public uint CloseRangeLowPrecision			{ get {return this.getPrecision(SpecialType.CloseRangeLow);}}
+
 		/// <summary>
 		/// Method to correctly serialize the message in a binary format.
 		/// </summary>		
@@ -350,6 +348,23 @@
 
 			if (_specialType != specialType) return defaultValue;
 			return _specialValue;
+		}
+
+		/// <summary>
+		/// Counts the decimal places of the held value if it is of the given type.
+		/// </summary>
+		/// <param name="specialType">Type of the price whose precision is requested.</param>
+		/// <returns>Number of decimal places, or zero if the given type is not the one held.</returns>
+		private uint getPrecision(SpecialType specialType)
+		{
+			// A price that is not held reads as PriceNotSet. That is a marker and not a price, so
+			// it has no decimal places to count and must not reach the conversion below.
+			if (_specialType != specialType) return 0;
+
+			// The double goes through decimal to count decimal places. Values outside the
+			// decimal range throw OverflowException.
+			decimal value = Convert.ToDecimal(_specialValue);
+			return ExposedDecimal.GetPrecision(ref value);
 		}
 
 		private void setValue(SpecialType specialType, double value, double defaultValue)
